Serial numbers on an other-stock adjustment depend on how the row was reached. The quantity button demands a warehouse and, for outbound types, offers that warehouse's serials; a barcode scan does neither, and cancelling it leaves the grid unrefreshed. The same serial can also sit twice under one product, and a stray separator counts as a serial. Both routes should follow the button's rules. A serial repeated for the same product should be refused on entry and at audit, without losing what was typed. Blank entries should be neither counted nor displayed, and viewing a read-only bill should change nothing.

Serial entry exists twice in this form. btnSNo_ButtonClick opens Frm商品串号 for the focused row, and the barcode handler opens the same dialog for a scanned row whose IsSerialNo is true. The two copies have drifted apart, and every difference leaves the scanning user worse off.

The button version refuses to continue while cboWHID has no value, and when txtAdjustTypeName contains "出库" it hands the dialog the warehouse, the product and IsLoadSNo. The barcode version sets only ReadOnly and SerialNoList. On an outbound bill, then, a scanned product gets a dialog that has no idea which serials are in the warehouse, although the button on that very row supplies them. The user can type a serial that the warehouse does not hold, and nothing in the form objects.

Cancelling differs as well. The barcode handler has already called UpdateDetail on the list when the dialog opens, so a Cancel there returns past gridViewDetail.RefreshData. The list may contain a new or altered row that the grid has not been told about. The row is deliberately kept in that case, and I keep it; only the skipped refresh is wrong.

The next weakness is how the list is read. The audit check splits SerialNoList on every character of Constant.SerialNo_Flag and counts every piece, blank ones included. The serial column instead replaces the whole flag with a line break. Those are two interpretations of one string, and neither ignores a blank entry.

Take a list with a trailing separator, writing the separator as a comma purely for illustration: "A1,A2,". Under the present lines the split yields three pieces, so a row with Quantity 2 is refused with "该商品序列号个数和数量不符！", while Quantity 3 passes with only two real serials. Under the new lines SplitSerialNoList drops the blank piece and returns two entries, so Quantity 2 passes and Quantity 3 is refused. The serial column shows A1 and A2 without an empty line after them.

That does tighten one case: a stored draft whose quantity was raised to match a blank piece no longer passes the audit check. I think that is right, because the quantity claims an item that has no serial. To keep entry and audit in agreement, the quantity written after the dialog has to come from the same split rather than from the dialog's own SerialNoQuantity. That property probably gives the same number for clean lists, but I would sooner not have two counters that could disagree. The count is an int, and Quantity is already compared with one and defaulted to 0 in the check, so the assignment should convert without trouble.

Repeats are the last gap. Suppose two rows hold the same product, each with Quantity 1 and serial "A1". Today each row is judged alone: one serial against a quantity of one, so both pass and the bill moves the same physical item twice. With the new check, the first of the two rows is focused at audit and the message names A1. The same applies inside a single row: "A1,A1" with Quantity 2 passes the count today and is refused afterwards.

The scope of a repeat needs care. A serial probably identifies an item only within its product, and two manufacturers may well use the same number, so I compare rows only when their ProductID values are equal. I use object.Equals for that, which works whatever type the property has and copes with null. The row being checked is skipped by reference, because its candidate list is passed in separately and may differ from what the row still holds. Serials are compared exactly, without trimming or folding case, since guessing at equivalences could block legitimate numbers.

I considered bringing the barcode branch up to date by copying the missing lines into it. That would repair today's difference and leave two copies ready to drift again, now with the repeat check to maintain in both. A single private method, EditSerialNoList, serves both handlers better. It returns whether the row changed: the button uses that to decide on a refresh, and the barcode handler can ignore it because it always goes on to its own refresh.

When a repeat is found on entry, closing the dialog and dropping the list would be harsh on someone who has just entered forty serials. So the method warns and opens the dialog again with the list as entered; the user corrects the one entry or cancels, and the row is written only once the list is clean. Since several dialogs can be created in one go, each is wrapped in a using block, with its list read before it is disposed.

Read-only mode needs its own exit. The present button code writes the list and quantity back after any result other than Cancel, even when colQuantity is read-only, so merely looking at serials can overwrite the quantity in the model. With the reopening loop it would be worse: an already stored bill containing a repeat would bring the dialog back to a viewer who cannot correct it. Returning false whenever the column is read-only solves both, and the row stays exactly as it was loaded.

The warehouse requirement now reaches scanning too, and someone will notice it. If no warehouse is selected, the scanned row still arrives, the form says "请选择仓库！", and the serial dialog does not open; once a warehouse is chosen, the button on that row completes the job. I apply this to inbound types as well, because the button already does. Changing the warehouse after serials have been picked is a separate question, and I leave it alone.

The audit check has to include repeats as well as the entry path, because rows can arrive already carrying serials, for instance when a stored bill is loaded. I put it after the count check, so a row that fails both still gets the message it gets today. It stays inside the Audit condition, which means a draft with a repeat can still be saved and sorted out later. The helper reads only the model and no controls, so it does not matter which thread the check runs on.

For callers nothing shifts: the main form and the adjustment list both create this form with the parameterless constructor, and everything I introduce is private. Tests should pin down that a trailing separator does not raise the count, that a serial shared by two rows of one product stops the audit while the same serial under two products does not, that a scanned outbound row receives the warehouse and product, that cancelling a scan still refreshes the grid, and that closing the dialog on a read-only bill leaves list and quantity untouched. The comments that name the button handler as the place where warehouse serials are loaded, or mention only the count check at audit, have to follow.

@@ -6,7 +6,9 @@
  * matching *Invoke override reads that field, reports it through ProcResultMsg and only then calls
  * the base. GenBillModel copies the controls into _ViewModel before Save and Audit. The grid
  * handlers change the Details list in place and then call RefreshData, so the list and the grid
- * stay in step only while the grid's DataSource is that same list.
+ * stay in step only while the grid's DataSource is that same list. Serial lists are read through
+ * SplitSerialNoList and edited through EditSerialNoList, whether the row was reached by the
+ * quantity button or by a barcode scan.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +249,7 @@
         /// <summary>
         /// Looks up the selected adjust name by display text in the dictionary list; the first
         /// match wins. If nothing matches, both boxes stay empty. The type name matters later:
-        /// btnSNo_ButtonClick loads warehouse serials only when it contains "出库".
+        /// EditSerialNoList loads warehouse serials only when it contains "出库".
         /// </summary>
         private void cboAdjustName_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -306,6 +308,8 @@
 
         /// <summary>
         /// Validates the detail rows and stops at the first failure, focusing the failing cell.
+        /// When auditing, a serial row must also hold as many serials as its quantity, and no
+        /// serial may be repeated for the same product.
         /// Rows are walked by list position, and GetRowHandle(i) converts that position into the
         /// grid handle used for focusing.
         /// </summary>
@@ -352,11 +356,7 @@
                     {
                         if (detail.IsSerialNo == true)
                         {
-                            // Every character of SerialNo_Flag acts as a separator. Splitting a
-                            // null or empty list would still give one element, so the next line
-                            // counts it as 0.
-                            string[] noList = (detail.SerialNoList ?? string.Empty).Split(Constant.SerialNo_Flag.ToCharArray());
-                            int c = string.IsNullOrEmpty(detail.SerialNoList) ? 0 : noList.Length;
+                            int c = SplitSerialNoList(detail.SerialNoList).Length;
                             // Example: three serials joined by the flag with Quantity 3 passes,
                             // while Quantity 2 fails. A fractional quantity such as 2.5 can never
                             // match.
@@ -366,6 +366,16 @@
                                 MessageThread(this, "该商品序列号个数和数量不符！", MessageBoxIcon.Warning);
                                 return false;
                             }
+
+                            // EditSerialNoList refuses repeats on entry, but rows can also arrive
+                            // with their serials already filled in.
+                            string repeated = FindRepeatedSerialNo(detail, detail.SerialNoList);
+                            if (repeated != null)
+                            {
+                                GridViewHelper.FocusGridCell(gridViewDetail, rowHandle, colQuantity);
+                                MessageThread(this, string.Format("序列号 {0} 在该商品明细中重复！", repeated), MessageBoxIcon.Warning);
+                                return false;
+                            }
                         }
                     }
                 }
@@ -373,6 +383,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits a serial list into its serials. Every character of SerialNo_Flag acts as a
+        /// separator and blank entries are dropped, so a null or empty list gives no serials.
+        /// </summary>
+        private static string[] SplitSerialNoList(string serialNoList)
+        {
+            return (serialNoList ?? string.Empty).Split(Constant.SerialNo_Flag.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the first serial of serialNoList that occurs twice in it or is already used by
+        /// another row of the same product, or null when there is none. The list is passed
+        /// separately so that it can be checked before it is stored in the row.
+        /// </summary>
+        private string FindRepeatedSerialNo(WM_AdjustStorageDetail detail, string serialNoList)
+        {
+            HashSet<string> used = new HashSet<string>();
+            foreach (WM_AdjustStorageDetail other in _ViewModel.Details)
+            {
+                if (other != null && !object.ReferenceEquals(other, detail) && object.Equals(other.ProductID, detail.ProductID))
+                {
+                    used.UnionWith(SplitSerialNoList(other.SerialNoList));
+                }
+            }
+
+            foreach (string serialNo in SplitSerialNoList(serialNoList))
+            {
+                if (!used.Add(serialNo))
+                {
+                    return serialNo;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Builds the model that is sent to the service. The control reads run through Invoke on
         /// the UI thread.
@@ -442,7 +489,7 @@
             }
 
             // The full save checks run again. Because BillActionType is Audit at this point, the
-            // serial count check in CheckDetailProcess applies too.
+            // serial count and repeat checks in CheckDetailProcess apply too.
             if (!CheckSaveProcess()) return false;
 
             return base.AuditCheckProcess();
@@ -611,10 +658,10 @@
 
             if (e.Column == colSerialNoList && colSerialNoList.Visible && !string.IsNullOrEmpty(detail.SerialNoList))
             {
-                // The flag is replaced with line breaks, so the memo editor shows one serial per
-                // line. When the column is hidden or the list is empty, the value is left
+                // The memo editor shows one serial per line, exactly the serials that the audit
+                // check counts. When the column is hidden or the list is empty, the value is left
                 // untouched.
-                e.Value = detail.SerialNoList.Replace(Constant.SerialNo_Flag, Environment.NewLine);
+                e.Value = string.Join(Environment.NewLine, SplitSerialNoList(detail.SerialNoList));
             }
         }
 
@@ -708,6 +755,19 @@
                 return;
             }
 
+            if (EditSerialNoList(_ViewModel.Details[i]))
+            {
+                gridViewDetail.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user edit the serials of one row and returns true when the row was changed.
+        /// The quantity button and the barcode box both come here, so they follow the same rules.
+        /// The caller refreshes the grid.
+        /// </summary>
+        private bool EditSerialNoList(WM_AdjustStorageDetail detail)
+        {
             if (string.IsNullOrEmpty(cboWHID.SelectedValue + string.Empty))
             {
                 Message("请选择仓库！", MessageBoxIcon.Warning);
@@ -715,32 +775,48 @@
                 {
                     cboWHID.Focus();
                 }
-                return;
-            }
-
-            
-            //明细操作序列号加载
-            Frm商品串号 frmSerial = new Frm商品串号();
-            // For a type name containing "出库", the dialog is given the warehouse and product so it
-            // loads that product's serials from the warehouse.
-            if (txtAdjustTypeName.Text.Contains("出库"))
-            {
-                frmSerial.WHID = cboWHID.SelectedValue + string.Empty;
-                frmSerial.ProductID = _ViewModel.Details[i].ProductID;
-                frmSerial.IsLoadSNo = true;
-            }
-
-            frmSerial.ReadOnly = colQuantity.ReadOnly;
-            frmSerial.SerialNoList = _ViewModel.Details[i].SerialNoList ?? string.Empty;
-            // Cancel leaves the row unchanged. Otherwise the serial list and the quantity are both
-            // replaced, so the quantity always follows the serial count chosen in the dialog.
-            if (frmSerial.ShowDialog(this) == DialogResult.Cancel)
-            {
-                return;
-            }
-            _ViewModel.Details[i].SerialNoList = frmSerial.SerialNoList;
-            _ViewModel.Details[i].Quantity = frmSerial.SerialNoQuantity;
-            gridViewDetail.RefreshData();
+                return false;
+            }
+
+            string serialNoList = detail.SerialNoList ?? string.Empty;
+            while (true)
+            {
+                //明细操作序列号加载
+                using (Frm商品串号 frmSerial = new Frm商品串号())
+                {
+                    // For a type name containing "出库", the dialog is given the warehouse and
+                    // product so it loads that product's serials from the warehouse.
+                    if (txtAdjustTypeName.Text.Contains("出库"))
+                    {
+                        frmSerial.WHID = cboWHID.SelectedValue + string.Empty;
+                        frmSerial.ProductID = detail.ProductID;
+                        frmSerial.IsLoadSNo = true;
+                    }
+
+                    frmSerial.ReadOnly = colQuantity.ReadOnly;
+                    frmSerial.SerialNoList = serialNoList;
+                    // Cancel leaves the row unchanged, and so does any way of closing the dialog
+                    // while the bill is read-only.
+                    if (frmSerial.ShowDialog(this) == DialogResult.Cancel || colQuantity.ReadOnly)
+                    {
+                        return false;
+                    }
+                    serialNoList = frmSerial.SerialNoList;
+                }
+
+                string repeated = FindRepeatedSerialNo(detail, serialNoList);
+                if (repeated == null)
+                {
+                    // The quantity always follows the serial count, taken the same way as in the
+                    // audit check.
+                    detail.SerialNoList = serialNoList;
+                    detail.Quantity = SplitSerialNoList(serialNoList).Length;
+                    return true;
+                }
+
+                // The dialog opens again with the list as entered, so nothing typed is lost.
+                MessageThread(this, string.Format("序列号 {0} 在该商品明细中重复！", repeated), MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -847,18 +923,9 @@
 
                 if (detail.IsSerialNo == true)
                 {
-                    //明细操作序列号加载
-                    Frm商品串号 frmSerial = new Frm商品串号();
-                    frmSerial.ReadOnly = colQuantity.ReadOnly;
-                    frmSerial.SerialNoList = detail.SerialNoList ?? string.Empty;
-                    // Cancel returns before the grid refresh below, leaving the row as
-                    // UpdateDetail produced it.
-                    if (frmSerial.ShowDialog(this) == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                    detail.SerialNoList = frmSerial.SerialNoList;
-                    detail.Quantity = frmSerial.SerialNoQuantity;
+                    // When no serials are accepted the row stays as UpdateDetail produced it, and
+                    // the refresh below shows it either way.
+                    EditSerialNoList(detail);
                 }
             }
 
